The shared test fixture changes the machine's HKLM key for this application and never puts it back. Each test registers a signature there. Some tests clear the key, and others write values such as Work. All of this stays behind for the following tests and after the run. The results then depend on test order, and a developer's real registration is silently replaced. After each test, the key should hold exactly what it held before that test, or not exist if it did not exist. The temporary folder should still be removed as it is today.

The fixture's cleanup today covers only the file system. Dispose calls Directory.Delete on Root with recursion and ignores an IOException. The registry is left alone. The constructor registers a global signature every time, and that signature is most likely stored under RegPath in HKLM. ClearRegistry deletes that whole tree. Nothing in the class ever writes back what was there before. The header comment says the fixture removes its state on Dispose. That is true only of the folder.

The registry is process-wide and machine-wide state. The assembly attribute already turns off parallel runs for exactly that reason. Running tests one after another does not isolate them, though. It only stops them from clashing at the same moment. What one test leaves in HKLM is what the next one finds. The program's tests create RegPath with Registry.LocalMachine.CreateSubKey and set the value "Work" to "W". No later test removes that unless it happens to call ClearRegistry itself. xUnit makes no promise about order across classes. A test that reads the work folder setting without clearing first may therefore see "W" on one run and nothing on another.

Take a machine where RegPath already holds a real signature and some Work value. With the present lines, a run leaves the signature built from bytes 9, 9, 9 in its place. Work holds "W" if a program test ran after the last ClearRegistry, and the key is missing entirely if a clearing test happened to run last. None of this goes back to what the machine had. With the new lines, every test ends by rebuilding RegPath from a copy taken in its own constructor. After the run the machine has its original signature and Work value again. A second example is a machine where RegPath did not exist. Today the key exists after the run. With the change, the last Dispose deletes it and creates nothing.

I have two options. One is to clear the key at the start of every test. The other is to snapshot it at the start and restore it at the end. Clearing at the start would make each test independent. It would still destroy whatever the developer had registered, and it would leave test leftovers on the machine after the run. Restoring fixes both problems. ClearRegistry already exists as a public helper and is used by tests. I can reuse it as the first half of the restore: drop the tree, then recreate it from the copy. A key that did not exist before then ends up not existing, because the copy is null and nothing is recreated.

The copy has to be exact, not just the value names and their objects. RegistryKey.GetValue would expand environment references in REG_EXPAND_SZ values. SetValue without a kind would guess the type from the object. Together they could quietly turn an expandable string into a plain one with the wrong text. So I read each value with RegistryValueOptions.DoNotExpandEnvironmentNames, record GetValueKind next to it, and write it back with SetValue(name, value, kind). The copy also walks subkeys recursively. The signature code may use subkeys, and a restore that handled only top-level values would lose them. The default value appears in GetValueNames under the empty name, and SetValue with the same name writes it back, so it needs no special case.

To hold the copy I want a small private nested type: a list of value tuples and a dictionary of child copies by subkey name. The two helpers that fill it and write it back are private static methods of the fixture. Nothing outside the class needs them. Keeping them private means the test classes that inherit from Work see no new members they could collide with. The public members RegPath, Root, Parent, In, A, B, Files, Find, Register and ClearRegistry keep their names and behaviour.

The snapshot must be taken before anything writes to the key. That is why it goes at the very top of the constructor, before the folders are created and before the signature is registered. OpenSubKey without write access is enough to read. It returns null when the key is missing, and I store that null as the copy. Taking the snapshot before creating the folders also means that a failed read cannot leave a stray temporary folder behind.

In Dispose, the two cleanups should not block each other. I put the registry restore in a try and the folder removal in the finally. That way the folder still goes even if the restore throws. The folder removal keeps swallowing IOException exactly as before, and its comment stays true. Errors from the restore are deliberately not swallowed. A restore that silently fails would bring back the very leak this fixes, so it is better to let it fail the test.

A test that calls ClearRegistry in its body still gets what it gets today. The key is gone for the rest of that test. The difference appears only after Dispose, when the key comes back for the next test. The same holds for tests that create RegPath themselves and set Work. Inside the test nothing changes. Afterwards their value disappears or is replaced by the old one. Register and the fixed name it uses are untouched, so the constructor still gives every test a signature to check against.

There is one subtle point about the order of events. The next test's constructor now snapshots a key that the previous Dispose has just restored. The copy each test takes is therefore always the machine's original state, never another test's leftovers. The restore does not pile up across a run.

Two comments also need fixing. The file header currently claims the signature is removed on Dispose, which was never true. It should say instead that Dispose removes Root and puts the key back as it was. The Japanese class summary describes the setup, so it should also mention that RegPath is remembered and restored. Its second sentence about where renroZaNet writes the packs stays as it is.

A test for this should write a value under RegPath, such as Work with a REG_EXPAND_SZ kind holding a percent reference. It should then construct and dispose a fixture and call ClearRegistry inside it. After Dispose it should check that the value, its kind and its unexpanded text are back. A second check is that a key absent before a fixture is absent again after its Dispose.

@@ -1,8 +1,8 @@
 /*
  * Provides the fixture inherited by the test classes: a unique temporary Root with a/in holding
- * two known files and a freshly registered global signature, removed on Dispose. Ui.Answer lets a
- * timer close modal forms opened during an action and collects their text. Ui.Get reads private
- * fields by reflection.
+ * two known files and a freshly registered global signature. Dispose removes Root and puts the
+ * registry key back exactly as it was before the test. Ui.Answer lets a timer close modal forms
+ * opened during an action and collects their text. Ui.Get reads private fields by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// テスト用の作業フォルダ Root/a/in に a.txt と b.bin を作り、グローバルシグネチャーを登録します。
+    /// HKLM の RegPath はテスト前の内容を覚えておき、Dispose で元どおりに戻します。
     /// renroZaNet は "フォルダ\名前" で書き込むので、Linux ではパックが Root/a に "in\日時_a.txt.packed" として、
     /// 復号したファイルが Root に "a\日時\日時_a.txt" としてできます。
     /// </summary>
@@ -40,9 +41,25 @@
         /// 0 again.
         /// </summary>
         public readonly byte[] B = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// RegPath as it stood before this instance touched it; null when the key did not exist.
+        /// </summary>
+        private readonly RegSnapshot saved;
+
+        /// <summary>レジストリキーの値とサブキーを丸ごと覚えておく入れ物</summary>
+        private sealed class RegSnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, RegSnapshot> Keys = new Dictionary<string, RegSnapshot>();
+        }
 
         public Work()
         {
+            // Remember RegPath before anything writes to it, so Dispose can put it back.
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(RegPath))
+            {
+                saved = rk == null ? null : Save(rk);
+            }
             Parent = Path.Combine(Root, "a");
             In = Path.Combine(Parent, "in");
             Directory.CreateDirectory(In);
@@ -81,11 +98,61 @@
             Registry.LocalMachine.DeleteSubKeyTree(RegPath, false);
         }
 
+        private static RegSnapshot Save(RegistryKey key)
+        {
+            RegSnapshot s = new RegSnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                // DoNotExpandEnvironmentNames keeps REG_EXPAND_SZ text as stored, and the kind is
+                // kept so SetValue writes the same type back.
+                s.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            }
+            foreach (string sub in key.GetSubKeyNames())
+            {
+                using (RegistryKey k = key.OpenSubKey(sub))
+                {
+                    s.Keys.Add(sub, Save(k));
+                }
+            }
+            return s;
+        }
+
+        private static void Load(RegistryKey key, RegSnapshot s)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> v in s.Values)
+            {
+                key.SetValue(v.Item1, v.Item2, v.Item3);
+            }
+            foreach (KeyValuePair<string, RegSnapshot> p in s.Keys)
+            {
+                using (RegistryKey k = key.CreateSubKey(p.Key))
+                {
+                    Load(k, p.Value);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // An IOException, for example from a file still held open, is ignored so cleanup never
-            // fails a test.
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            try
+            {
+                // Put RegPath back as it stood before the test: values a test wrote, such as Work,
+                // and a key a test cleared must not reach the next test or stay on the machine.
+                ClearRegistry();
+                if (saved != null)
+                {
+                    using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegPath))
+                    {
+                        Load(rk, saved);
+                    }
+                }
+            }
+            finally
+            {
+                // An IOException, for example from a file still held open, is ignored so cleanup never
+                // fails a test.
+                try { Directory.Delete(Root, true); } catch (IOException) { }
+            }
         }
     }
 
